A foam file header has six text fields that get printed and written out, but the header cannot say whether any of them is still empty. A screen that wants to warn the operator has to check all six itself and recheck after each edit.

The header should offer, for binding, a yes/no answer on whether all six are filled in, and a readable text naming the ones that are not. Whitespace alone counts as empty. Bound screens must be notified when either answer may have changed. Storing any value, and the existing notification for each field, stay as they are.

The six header properties all work the same way today. Each getter returns its backing string, and each setter stores whatever it is given and then calls OnPropertyChanged with the property's own name. That is enough to show and edit one text, but nothing in these properties speaks for the header as a whole. Whether CUSTOMER, GO_ORDER, EQP_ORDER, STORAGE, KIT_NAME and VERSION are all filled in is a question every interested screen has to answer for itself.

That question matters because the comments describe these texts as columns printed on the intersection file, and I know the foam file parser writes the header to its output stream from this same object. A forgotten order number therefore ends up as a gap on paper and in the file. The operator should learn about it while the header is still being edited, and the object holding the six texts is the natural place to give the answer.

I want two read-only properties. BlankFields is a string with the names of the blank fields, separated by a comma and a space. IsComplete is true exactly when that string has no characters. Deriving the second from the first means there is one definition of blank and the two can never disagree. The names come out in the order in which the properties stand in the class, so the text stays stable however the operator moves through the fields.

I considered returning a list of names rather than a string. A string can go straight into a label, needs nothing beyond the StringBuilder the file already uses, and is the simpler kind of member if this class is ever serialized. Storing a flag per field is another option, but that is extra state to keep in step with the texts. Recomputing six short checks on demand costs next to nothing.

For bindings to be useful the derived properties need their own notifications, and the only moment they can change is inside one of the six setters. Repeating that logic six times invites one copy to drift, so the setters should go through one private helper, SetHeaderText, which takes the backing field by reference, the new value and the property name. It remembers whether the field was blank, stores the value, raises the field's own notification, and then raises BlankFields and IsComplete if the field has moved between blank and filled.

Comparing the blank state of the single field is the right test. Comparing IsComplete before and after would be too coarse: with two fields empty, filling one leaves IsComplete false while BlankFields loses a name, and the label would go stale. Raising both on every set would be correct but noisy, since typing further characters into a filled field cannot alter either answer. When the state does flip, I raise both, even though IsComplete may keep its value; a redundant refresh of a boolean is harmless.

Take a header where the other five texts are filled and GO_ORDER is empty, and set GO_ORDER to "A100". Under the present setter the string is stored and one notification goes out, named GO_ORDER; a screen must then inspect all six texts to find that the header is ready. With the new setter the same GO_ORDER notification goes out first, followed by BlankFields and IsComplete. BlankFields goes from "GO_ORDER" to an empty string, and IsComplete from false to true.

Now take the same header and change GO_ORDER from "A100" to "A200". Today that gives one notification, and it still gives exactly one, because the field is filled before and after. If CUSTOMER and VERSION are both emptied, BlankFields reads "CUSTOMER, VERSION" and IsComplete is false.

Blank should include null and whitespace. The setters accept null today and I do not want to start refusing it, so string.IsNullOrWhiteSpace is the fitting check: a value of three spaces prints as nothing and should be named as missing. The value itself is stored untouched, without trimming. Assigning the same text again also still raises the field's notification, as now. Suppressing that would be tempting inside a shared helper, but some binding may rely on it.

A handler might set the same property again while the field's notification is being raised. The helper reads the field after that notification rather than the value it was passed, so it judges by what is really stored, and the nested call raises its own notifications for its own transition. The parser assigns the six properties one at a time on a fresh object, which keeps working, since names, types and accessors are unchanged. What still has to be checked is whether any subscriber reacts to every notification regardless of name; it would now see two more when a field is filled or emptied, probably without harm.

A test should record the notification names and pin the sequence for a blank-to-filled set, a filled-to-filled set and a filled-to-blank set, for each of the six properties so that a wrong backing field or name is caught. It should also pin the BlankFields text with none, one and several fields blank, including order and separator, and confirm that null and a whitespace string count as blank while the getter returns them exactly as assigned.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Text of the line print on the intersection file - Customer column.
         /// </summary>
-        public string CUSTOMER { get { return mCUSTOMER; } set { mCUSTOMER = value; OnPropertyChanged(nameof(CUSTOMER)); } }
+        public string CUSTOMER { get { return mCUSTOMER; } set { SetHeaderText(ref mCUSTOMER, value, nameof(CUSTOMER)); } }
 
         /// <summary>
         /// Text of the line print on the intersection file - Go Order column.
@@ -25,7 +25,7 @@
         /// <summary>
         /// Text of the line print on the intersection file - Go Order column.
         /// </summary>
-        public string GO_ORDER { get { return mGO_ORDER; } set { mGO_ORDER = value; OnPropertyChanged(nameof(GO_ORDER)); } }
+        public string GO_ORDER { get { return mGO_ORDER; } set { SetHeaderText(ref mGO_ORDER, value, nameof(GO_ORDER)); } }
 
         /// <summary>
         /// Text of the line print on the intersection file - Eqp Order column.
@@ -34,7 +34,7 @@
         /// <summary>
         /// Text of the line print on the intersection file - Eqp Order column.
         /// </summary>
-        public string EQP_ORDER { get { return mEQP_ORDER; } set { mEQP_ORDER = value; OnPropertyChanged(nameof(EQP_ORDER)); } }
+        public string EQP_ORDER { get { return mEQP_ORDER; } set { SetHeaderText(ref mEQP_ORDER, value, nameof(EQP_ORDER)); } }
 
         /// <summary>
         /// Text of the line print on the intersection file - SideBin column.
@@ -43,7 +43,7 @@
         /// <summary>
         /// Text of the line print on the intersection file - SideBin column.
         /// </summary>
-        public string STORAGE { get { return mSTORAGE; } set { mSTORAGE = value; OnPropertyChanged(nameof(STORAGE)); } }
+        public string STORAGE { get { return mSTORAGE; } set { SetHeaderText(ref mSTORAGE, value, nameof(STORAGE)); } }
 
         /// <summary>
         /// Text of the line print on the intersection file - Kit Name column.
@@ -52,7 +52,7 @@
         /// <summary>
         /// Text of the line print on the intersection file - Kit Name column.
         /// </summary>
-        public string KIT_NAME { get { return mKIT_NAME; } set { mKIT_NAME = value; OnPropertyChanged(nameof(KIT_NAME)); } }
+        public string KIT_NAME { get { return mKIT_NAME; } set { SetHeaderText(ref mKIT_NAME, value, nameof(KIT_NAME)); } }
 
         /// <summary>
         /// Text of the line print on the intersection file - Version column.
@@ -61,7 +61,64 @@
         /// <summary>
         /// Text of the line print on the intersection file - Version column.
         /// </summary>
-        public string VERSION { get { return mVERSION; } set { mVERSION = value; OnPropertyChanged(nameof(VERSION)); } }
+        public string VERSION { get { return mVERSION; } set { SetHeaderText(ref mVERSION, value, nameof(VERSION)); } }
+
+        /// <summary>
+        /// Names of the header fields that are still blank, separated by commas. Empty when all are filled in.
+        /// </summary>
+        public string BlankFields
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                AppendIfBlank(sb, nameof(CUSTOMER), mCUSTOMER);
+                AppendIfBlank(sb, nameof(GO_ORDER), mGO_ORDER);
+                AppendIfBlank(sb, nameof(EQP_ORDER), mEQP_ORDER);
+                AppendIfBlank(sb, nameof(STORAGE), mSTORAGE);
+                AppendIfBlank(sb, nameof(KIT_NAME), mKIT_NAME);
+                AppendIfBlank(sb, nameof(VERSION), mVERSION);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the header fields is blank.
+        /// </summary>
+        public bool IsComplete { get { return BlankFields.Length == 0; } }
+
+        /// <summary>
+        /// Stores the text of a header field and raises its property change notification.
+        /// Also notifies for the derived properties when the field becomes blank or stops being blank.
+        /// </summary>
+        private void SetHeaderText(ref string field, string value, string propertyName)
+        {
+            bool wasBlank = string.IsNullOrWhiteSpace(field);
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Replacing one filled text by another cannot alter the derived properties.
+            if (wasBlank != string.IsNullOrWhiteSpace(field))
+            {
+                OnPropertyChanged(nameof(BlankFields));
+                OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the comma separated list if the text of the field is blank.
+        /// </summary>
+        private static void AppendIfBlank(StringBuilder sb, string fieldName, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(fieldName);
+        }
         #endregion //GitHubDisplayDiffRemove
         
         /// <summary>
